A caller that catches an instrument error can read its numeric code or a display text, but nothing says which part of the instrument the error concerns. Code that wants to react to any door, injector or plate transport fault must keep its own list of codes or compare texts. Texts are a poor key: several codes share one, and the pump status code has none at all. Let the exception itself report the part of the instrument concerned, for every code it already knows, with a distinct answer for unrecognised codes. Existing codes, strings and message texts must stay exactly as they are.

The exception keeps the raw code as an int and exposes it through ErrorCode, next to ErrorString and a Message that is worked out from the code. That serves a caller who wants one exact code or something to display. It does not serve a caller who wants to know whether the trouble is with the door, the plate transport or a head. That knowledge is implied by the names in EXCEPTION_CODES, but nothing public states it.

Message cannot fill the gap. Its own comment says that both stall codes give "Plate motion stopped" and that STM_COORD and POS_LOSS both give "Plate location misaligned". PUMP_STATUS is worse: its case breaks without assigning anything, so Message is an empty string. A catcher that goes by the text has nothing to work with there, although the code was perfectly well recognised.

Callers already branch in both ways. CloseDoorAction and DetectHeadAction compare ErrorCode with particular numbers, and Instrument.cs compares Message with a text held in noPlateMessage. This second habit means that I must not touch any message text, not even to improve the empty one. Whatever I add has to sit beside Message and leave its results alone.

So I want a third view of the same code: a small public enum of instrument areas and a read-only ErrorArea property that maps the code to one of them. The values are Unknown, None, Controller, DetectionHead, Injector, PlateTransport, Door and Communication. An enum suits this better than another string, because a caller can switch on it and the compiler checks the spelling. It also avoids repeating the weakness of comparing display texts.

I considered exception subclasses, one per area. LLCAction constructs this type directly from a code and a string, so subclasses would need a factory and changes in other places, and a catch clause could still meet the plain base type. I also considered number ranges, but the codes are assigned in EXCEPTION_CODES and I have no reason to think that they are grouped by area. A switch over the named values needs no such assumption.

The mapping mostly follows the names. The STM_ codes and POS_LOSS go to PlateTransport, the PUMP_ codes to Injector, the HD_ codes to DetectionHead together with SID_ABSENT, PMT_IGR_NEG and ABSB_POS_ERR, and REQ_TIMEOUT to Communication. PMTM_DOOR needs a decision, since it involves both a mode and the door. I place it with DOOR_OPEN, because the door is what somebody has to attend to.

BREAK_ON_CMD, RESULT_BUF_OVFL, PMTM_PROT, EXT_I2C and LLC_HEAP do not belong to a moving part or a head. They go to Controller, which I describe as command handling, memory and internal buses. PMTM_PROT is the least obvious of these, and the choice should be confirmed by someone who knows the instrument; moving one label later is easy as long as no caller depends on it yet.

None and Unknown have to be separate. The parameterless constructor chains to code 0, which means "Error Cleared", and SimulatorClient throws exactly that; it should report None. A code without a case is a different matter: something was reported and we do not know what it concerns. Unknown comes first in the enum, so it is also the default value, which is the safer thing for an uninitialised variable to hold.

Two inputs show the difference. Code 13 gives the Message "Door opened" today, and a caller can learn that it is a door matter only by knowing the number or the text; afterwards Message is the same and ErrorArea is Door. Code 99 from the one-argument constructor gives "Error code 99, string ." before and after, and ErrorArea is Unknown. For PUMP_STATUS the Message remains empty, but ErrorArea is Injector, so a handler can at least say where to look.

The property works its answer out on each read, as Message does. The cost is one switch, so a stored field would only add state. The switch casts the int to EXCEPTION_CODES in the same way that Message does, and the cast accepts values outside the enum, so odd codes reach the default branch without an exception. That matters because DetectHeadAction checks codes against InstrumentErrorEnum, a different enum, and some of those values probably have no case here.

The drawback is that two switches now have to be kept in step. I could merge them into one routine that yields both the text and the area, but that would disturb every message line for little gain, and the texts are precisely what must not shift. Instead, the comment above the default branch of Message tells whoever adds a code to give it a case in ErrorArea too. Forgetting it is harmless: the area reads Unknown. The comments on the class, the parameterless constructor and Message also need a word about the area, including that it does not separate the two plate pairs that share a text, since both members of each of those pairs fall under PlateTransport. ErrorCode remains the way to tell those apart.

A test should go through every named case and pin its area, so that a slip in a label is noticed. It should also pin None for the parameterless constructor, Unknown for 99 and for a negative code, and Injector together with an empty Message for PUMP_STATUS. Finally, it is worth checking that two exceptions with the same code but different strings report the same area, because the string must play no part in the classification.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries a numeric instrument error code and an optional string. Its Message maps
  * the code, read as an EXCEPTION_CODES value, to fixed text, and falls back to a generic text for
- * codes it does not list.
+ * codes it does not list. Its ErrorArea maps the same code to the part of the instrument that it
+ * concerns, and falls back to Unknown.
  */
 using System;
 using Beltetro.LLC.Structures;
@@ -9,7 +10,22 @@
 namespace Beltetro.LLC.Client
 {
 	/// <summary>
-	/// Summary description for InstrumentErrorException.
+	/// Part of the instrument that an error code concerns.
+	/// </summary>
+	public enum InstrumentErrorArea
+	{
+		Unknown,        // code that InstrumentErrorException does not list
+		None,           // no error, or error cleared
+		Controller,     // command handling, memory and internal buses
+		DetectionHead,
+		Injector,
+		PlateTransport,
+		Door,
+		Communication
+	}
+
+	/// <summary>
+	/// Error reported by the instrument: its code, a text for display and the area it concerns.
 	/// </summary>
 	public class InstrumentErrorException : ApplicationException
 	{
@@ -20,7 +36,8 @@
         private string     errorString;
         
 		/// <summary>
-		/// Chains to code 0 and an empty string, so Message reads "Error Cleared".
+		/// Chains to code 0 and an empty string, so Message reads "Error Cleared" and ErrorArea
+		/// is None.
 		/// </summary>
 		public InstrumentErrorException() : this(0)
         {
@@ -45,6 +62,52 @@
                 return this.errorCode;
             }
         }
+        /// <summary>
+        /// Part of the instrument that the code concerns. Use it to react to a whole group of
+        /// errors; it depends on the code alone, never on ErrorString.
+        /// </summary>
+        public InstrumentErrorArea ErrorArea
+        {
+            get
+            {
+                switch ((EXCEPTION_CODES)errorCode)
+                {
+                    case EXCEPTION_CODES.NONE :
+                        return InstrumentErrorArea.None;
+                    case EXCEPTION_CODES.BREAK_ON_CMD :
+                    case EXCEPTION_CODES.RESULT_BUF_OVFL :
+                    case EXCEPTION_CODES.PMTM_PROT :
+                    case EXCEPTION_CODES.EXT_I2C :
+                    case EXCEPTION_CODES.LLC_HEAP :
+                        return InstrumentErrorArea.Controller;
+                    case EXCEPTION_CODES.HD_SPI_FAILURE :
+                    case EXCEPTION_CODES.HD_ABSB_IGR_NEG :
+                    case EXCEPTION_CODES.HD_FLUO_IGR_NEG :
+                    case EXCEPTION_CODES.HD_FLP_IGR_NEG :
+                    case EXCEPTION_CODES.HD_MFP_IGR_NEG :
+                    case EXCEPTION_CODES.SID_ABSENT :
+                    case EXCEPTION_CODES.PMT_IGR_NEG :
+                    case EXCEPTION_CODES.ABSB_POS_ERR :
+                        return InstrumentErrorArea.DetectionHead;
+                    case EXCEPTION_CODES.PUMP_COMM_TO :
+                    case EXCEPTION_CODES.PUMP_ACTN_TO :
+                    case EXCEPTION_CODES.PUMP_STATUS :
+                        return InstrumentErrorArea.Injector;
+                    case EXCEPTION_CODES.STM_STALL_X :
+                    case EXCEPTION_CODES.STM_STALL_Y :
+                    case EXCEPTION_CODES.STM_COORD :
+                    case EXCEPTION_CODES.POS_LOSS :
+                        return InstrumentErrorArea.PlateTransport;
+                    case EXCEPTION_CODES.DOOR_OPEN :
+                    case EXCEPTION_CODES.PMTM_DOOR :
+                        return InstrumentErrorArea.Door;
+                    case EXCEPTION_CODES.REQ_TIMEOUT :
+                        return InstrumentErrorArea.Communication;
+                    default :
+                        return InstrumentErrorArea.Unknown;
+                }
+            }
+        }
 		public string ErrorString
         {
             get
@@ -55,7 +118,8 @@
         /// <summary>
         /// Built on every read rather than passed to the base constructor. Some codes share text:
         /// both stall codes give "Plate motion stopped", and STM_COORD and POS_LOSS both give
-        /// "Plate location misaligned". Callers that must tell these apart should use ErrorCode.
+        /// "Plate location misaligned". Callers that must tell these apart should use ErrorCode;
+        /// ErrorArea is PlateTransport for all four.
         /// For example, code 13 gives "Door opened", and code 99 from the one-argument constructor
         /// gives "Error code 99, string .".
         /// </summary>
@@ -89,10 +153,10 @@
                     case EXCEPTION_CODES.HD_MFP_IGR_NEG : message = "MFP head integrator output below negative limit"; break;
                     case EXCEPTION_CODES.LLC_HEAP : message = "LLC heap overflow"; break;
                     case EXCEPTION_CODES.ABSB_POS_ERR : message = "Absorbance head wheel position error"; break;
-                    // PUMP_STATUS leaves the message empty.
+                    // PUMP_STATUS leaves the message empty; ErrorArea still gives Injector for it.
                     case EXCEPTION_CODES.PUMP_STATUS : break;
                     // Any code without a case, including codes added to the enum later, ends up
-                    // here.
+                    // here. Give a new code a case in ErrorArea too, or its area stays Unknown.
                     default : message = String.Format("Error code {0}, string {1}.", errorCode, this.errorString); break;
                 }
                 return message;
